The web account test waits for the mark file by sleeping in fixed 100 ms steps. That wastes up to a whole step on every run, even when the script finishes at once. The wait should end as soon as the mark appears, and the ten-second limit and the check itself should stay as they are.

The test for the web account button makes its website link a shell script that touches a mark file. After the click it polls: up to 100 rounds, each one a File.Exists check followed by a 100 ms Thread.Sleep. Process.Start returns before the script has even started its shell, so the first check almost always fails and the loop sleeps at least once. The interval also sets the resolution. If the mark appears 30 ms after the click, the present loop sees it only at about 100 ms. If it appears at 110 ms, the loop sees it at about 200 ms. This loop is the only wait in the suite that is paced by a fixed timer rather than by the event it waits for.

Shrinking the sleep would only trade latency for more spinning. Instead I arm a FileSystemWatcher on the mark's directory, filtered to the mark's file name, and let its Created event set a ManualResetEvent. The test then blocks on WaitOne with the same ten-second ceiling, 10000 ms, and wakes as soon as the event fires. With that, the 30 ms example finishes at about 30 ms.

The ordering matters. The watcher must be enabled before the click, because the script may create the mark before Click returns, and an event raised before the watcher is listening is lost. To cover a mark that exists before the event arrives, or a watcher backend that reports late, the assertion checks File.Exists before the wait and again after it. A mark that really exists therefore still passes even if the event never comes. A missing mark still fails after ten seconds, as it does now, so the check is not loosened. Both the watcher and the event are disposed by using blocks, so no watcher outlives the test. On Mono the watcher backend is probably inotify on Linux, but this still has to be checked. If it is a polling backend instead, the bounded wait and the final Exists check keep the result correct.

The ManualResetEvent needs System.Threading. The only other use of that namespace in the file was the fully qualified Thread.Sleep inside the loop I am replacing. So a plain using directive is cleaner. It also adds no ambiguity, because the file uses no Timer.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using AddinExpress.MSO;
 using Microsoft.Win32;
@@ -237,13 +238,21 @@
             Process.Start("chmod", "+x " + program).WaitForExit();
             module.MyMachineConfig.WebsiteLink = program;
 
-            Click(module, "Web Account");
-
-            // Process.Start does not wait for the program, so the test polls up to 100 times at
-            // 100 ms, about ten seconds, for the mark.
-            for (int i = 0; i < 100 && !File.Exists(mark); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(mark));
+            // The watcher is armed before the click so that a mark created at once is not missed;
+            // the test then wakes as soon as the mark appears instead of after a fixed sleep.
+            using (var created = new ManualResetEvent(false))
+            using (var watcher = new FileSystemWatcher(Path.GetDirectoryName(mark), Path.GetFileName(mark)))
+            {
+                watcher.Created += (sender, e) => created.Set();
+                watcher.EnableRaisingEvents = true;
+
+                Click(module, "Web Account");
+
+                // Process.Start does not wait for the program. The checks before and after the
+                // wait cover a mark the watcher reports late or not at all, and the wait gives up
+                // after ten seconds.
+                Assert.True(File.Exists(mark) || created.WaitOne(10000) || File.Exists(mark));
+            }
         }
 
         [Fact]
